When an upgrade brings a new medium or template over from the new reference database, its language-bound content is renamed to this database's default language. That step is spelled out four times, twice for media and twice for templates, each time with its own throwaway dictionary and list around a single item. The repetition buries the merge rule and makes it easy for the database-level and resource-set copies to drift apart. Each of the two renames should be expressed once and used at both levels, with the outcome of an upgrade staying exactly as it is.

The upgrade clones a medium or template that this database lacks, and if the two default language names differ, it renames the language in the clone before storing it. The rename routines it relies on, RenameLanguageInMedia and RenameLanguageInTemplates, work on whole collections keyed by MediumType or TemplateTarget. For one clone, the code therefore builds a dictionary, builds a list, puts the clone in the list, puts the list in the dictionary and only then makes the call. That is five statements for one idea, and it appears at the database level and again inside the resource-set merge, for both kinds of item.

The cost is mostly in reading. Inside the language check, four of the five statements are packaging, and the one that matters comes last. The copies have already begun to differ in small ways: the database-level template branch calls its dictionary al, while the resource-set branch calls the same thing templates. Neither name is wrong, but a reader has to compare the two blocks to be sure that they do the same work. Any later change to how a single item is renamed would have to be made twice per kind, deep inside nested loops.

I want two small private methods, one for a medium and one for a template. Each takes the key, the item, the language name to replace and the name to put in its place, does the wrapping and calls the existing collection routine. The parameter order for the language names follows the calls that are already there, the new reference's default first and this database's default second, so the call sites read the same way as before. I give them names with Single in them, so that they stand clearly apart from the collection routines and are unlikely to clash with anything in another part of this partial class.

One alternative is a generic method that returns a one-entry dictionary for any key and item. It would need only one body, but each call site would still show the wrapping as an argument, and the wrapping is precisely what I want out of the merge loops. Another is to move the language comparison into the new methods as well. I leave that at the call sites, because there it states plainly when a clone is touched at all, and keeping it there means the condition itself does not change. Rewriting the collection routines to accept single items would reach beyond this job, since they also serve whole collections.

Take a new medium called Logo at the database level, where the new reference's default language is English and this database's is Default. Today the check passes, a dictionary with one key and a list of one clone is built, RenameLanguageInMedia runs with English and Default, and the clone goes into _media under its type. Afterwards the check passes in the same way, the new method builds the same one-entry dictionary around the same clone, and RenameLanguageInMedia receives the same two names. The object added to _media is still that clone.

If the two names are English and english, the comparison ignores case, so the rename is skipped today and remains skipped, and the new method is never entered. The clone is then added as it came. The template branches behave alike, and at the database level suppressed is still set to true after the template is added.

One property has to hold: the rename must act on the clone itself, because what is stored afterwards is the local variable and not whatever sits in the temporary list. The present code already depends on that, and passing the same reference through one more method does not alter it. Both new methods return nothing, which keeps this dependence as it is. Nothing public changes, so code that opens a database or calls the parameterless Upgrade compiles and behaves as it does now.

A useful test would upgrade a database whose default language differs from the new reference's, with a medium and a template that exist only in the new reference, once at the database level and once in a shared resource set. It should assert that all four arrive under this database's default language name. A second case with names that differ only in case should show that the items are added without a rename. Whether the existing tests already build such reference files still has to be checked.

@@ -264,11 +264,7 @@
 								var medium = newMedium.Clone();
 								if (!String.Equals(_defaultLanguageName, newReferenceResourceDatabase.DefaultLanguageName, StringComparison.OrdinalIgnoreCase))
 								{
-									var media = new Dictionary<MediumType, List<ResourceMedium>>();
-									var list = new List<ResourceMedium>();
-									list.Add(medium);
-									media.Add(mediumType, list);
-									RenameLanguageInMedia(media, newReferenceResourceDatabase.DefaultLanguageName, _defaultLanguageName);	
+									RenameLanguageInSingleMedium(mediumType, medium, newReferenceResourceDatabase.DefaultLanguageName, _defaultLanguageName);
 								}
 								_media[mediumType].Add(medium);
 							}
@@ -349,11 +345,7 @@
 								var template = newTemplate.Clone();
 								if (!String.Equals(_defaultLanguageName, newReferenceResourceDatabase.DefaultLanguageName, StringComparison.OrdinalIgnoreCase))
 								{
-									var al = new Dictionary<TemplateTarget, List<ResourceTemplate>>();
-									var list = new List<ResourceTemplate>();
-									list.Add(template);
-									al.Add(templateTarget, list);
-									RenameLanguageInTemplates(al, newReferenceResourceDatabase.DefaultLanguageName, _defaultLanguageName);
+									RenameLanguageInSingleTemplate(templateTarget, template, newReferenceResourceDatabase.DefaultLanguageName, _defaultLanguageName);
 								}
 								_templates[templateTarget].Add(template);
 								suppressed = true;
@@ -518,11 +510,7 @@
 											var medium = newMedium.Clone();
 											if (!String.Equals(_defaultLanguageName, newReferenceResourceDatabase.DefaultLanguageName, StringComparison.OrdinalIgnoreCase))
 											{
-												var media = new Dictionary<MediumType, List<ResourceMedium>>();
-												var list = new List<ResourceMedium>();
-												list.Add(medium);
-												media.Add(mediumType, list);
-												RenameLanguageInMedia(media, newReferenceResourceDatabase.DefaultLanguageName, _defaultLanguageName);
+												RenameLanguageInSingleMedium(mediumType, medium, newReferenceResourceDatabase.DefaultLanguageName, _defaultLanguageName);
 											}
 											resourceSet.Media[mediumType].Add(medium);
 										}
@@ -587,11 +575,7 @@
 											var template = newTemplate.Clone();
 											if (!String.Equals(_defaultLanguageName, newReferenceResourceDatabase.DefaultLanguageName, StringComparison.OrdinalIgnoreCase))
 											{
-												var templates = new Dictionary<TemplateTarget, List<ResourceTemplate>>();
-												var list = new List<ResourceTemplate>();
-												list.Add(template);
-												templates.Add(templateTarget, list);
-												RenameLanguageInTemplates(templates, newReferenceResourceDatabase.DefaultLanguageName, _defaultLanguageName);
+												RenameLanguageInSingleTemplate(templateTarget, template, newReferenceResourceDatabase.DefaultLanguageName, _defaultLanguageName);
 											}
 											resourceSet.Templates[templateTarget].Add(template);
 										}
@@ -704,6 +688,28 @@
 				}
 				NotifyEndLoadingTemplates();
 			}
+		}
+
+		/// <summary>
+		/// Renames a language in one medium, passed to the collection-based rename as the only
+		/// entry of its type.
+		/// </summary>
+		private void RenameLanguageInSingleMedium(MediumType mediumType, ResourceMedium medium, string oldLanguageName, string newLanguageName)
+		{
+			var media = new Dictionary<MediumType, List<ResourceMedium>>();
+			media.Add(mediumType, new List<ResourceMedium> { medium });
+			RenameLanguageInMedia(media, oldLanguageName, newLanguageName);
+		}
+
+		/// <summary>
+		/// Renames a language in one template, passed to the collection-based rename as the only
+		/// entry of its target.
+		/// </summary>
+		private void RenameLanguageInSingleTemplate(TemplateTarget templateTarget, ResourceTemplate template, string oldLanguageName, string newLanguageName)
+		{
+			var templates = new Dictionary<TemplateTarget, List<ResourceTemplate>>();
+			templates.Add(templateTarget, new List<ResourceTemplate> { template });
+			RenameLanguageInTemplates(templates, oldLanguageName, newLanguageName);
 		}
 
 		/// <summary>
